A customer deposit carries a total of its lines and a cash-back amount, but nothing on it says how much is actually going into the bank account. Anyone who needs that figure has to subtract by hand and watch both amounts to keep it current. The deposit should offer the net amount itself, read-only and never stored, and anything bound to it should refresh when either amount changes. A deposit with no total yet should have no net amount, and a missing cash-back amount should count as zero. Existing amounts and their notifications must stay as they are.

The deposit holds two amounts that only make sense together. DepositAmount is the gross figure, since Recalculate assigns the summed line amounts to it, and CashBackAmount is the part handed back in cash. The difference is what goes to the deposit-to account, and the entity has no member for it. Each setter writes its own field and then raises PropertyChanged for its own name only, so a screen showing the difference has to know the formula and listen for two names.

The maintenance screen already calls Recalculate, resets DepositAmount to 0 and tests CashBackAmount for null, so it works with both halves of the sum. It is a XAML screen, so a bindable property is probably the most convenient form for it. Placing the subtraction on the entity also means that the treatment of a missing cash-back amount is decided once.

I considered letting Recalculate subtract the cash back before it assigns DepositAmount. That would change the meaning of a value that is saved and read elsewhere, and changing the cash back alone would still leave it stale until the next recalculation. I also considered a backing field for the net amount, but then two setters would have to keep a third value in step. A getter that computes from the two existing properties cannot drift, so NetDepositAmount has no setter and no storage.

Notification is the part that is easy to miss. A computed property never announces itself, so both setters have to raise PropertyChanged for NetDepositAmount after their own name. The order matters a little: the field is already written when the event goes out, so a listener that reads the net amount at that moment gets the new figure. SendPropertyChanging needs no second call, because it takes no property name and already runs before the field is written.

Take a deposit of 125.50 with cash back of 25.50. Today the object exposes those two numbers and the caller has to work out 100.00; with the property in place, NetDepositAmount returns 100.00. If CashBackAmount then becomes 40.00, listeners today hear only CashBackAmount. Afterwards they hear CashBackAmount and then NetDepositAmount, which reads 85.50.

Both amounts are nullable, and the two nulls mean different things. Plain nullable subtraction would give null for a deposit of 125.50 without any cash back, which is wrong, because no cash back simply means that everything is deposited. So a null CashBackAmount counts as zero and the result is 125.50. A null DepositAmount means that there is no total yet, so the net amount is null too instead of a misleading negative. When cash back exceeds the total, for example 20.00 against a total just reset to 0, the result is -20.00. I leave it negative, since clamping at zero would hide a mistake that the screen may want to catch.

On persistence, NetDepositAmount carries no ColumnAttribute, so LINQ to SQL does not map it and the table stays as it is. The consequence is that it can be read on a loaded deposit but cannot be translated inside a database query, and the property's comment should say that it is not mapped. The one thing existing listeners can notice is the extra PropertyChanged event; a handler that filters by name ignores it, while one that reacts to every event runs once more per change. Whether any handler does so still has to be checked. The comment in Recalculate should mention that the net amount is announced along with the total.

A test should pin down the values 100.00, 125.50, null and -20.00 for the cases above. It should also record the PropertyChanged names when each amount is set and expect the amount's own name first and NetDepositAmount second. Finally, it should call Recalculate on lines whose sum differs from the stored total and expect the same pair, then call it again with nothing changed and expect no events, as the comment there promises for an unchanged total.

@@ -5,7 +5,9 @@
  * Association setters take the entity out of the old parent's collection, add it to the new one
  * and copy the parent's key into the matching FK field. Apart from the mapped CustomerDepositLines
  * set, the class keeps an in-memory working list of lines and a list of removed ones. Recalculate
- * sums the working list into DepositAmount.
+ * sums the working list into DepositAmount. NetDepositAmount is computed from DepositAmount and
+ * CashBackAmount and is not mapped, so the setters of those two columns raise PropertyChanged
+ * for it as well as for themselves.
  */
 using System;
 using System.Data.Linq;
@@ -241,6 +243,8 @@
 					this.SendPropertyChanging();
 					this._DepositAmount = value;
 					this.SendPropertyChanged("DepositAmount");
+					// The net amount is computed from this value and cannot announce itself.
+					this.SendPropertyChanged("NetDepositAmount");
 				}
 			}
 		}
@@ -259,6 +263,8 @@
 					this.SendPropertyChanging();
 					this._CashBackAmount = value;
 					this.SendPropertyChanged("CashBackAmount");
+					// The net amount depends on the cash back as much as on the total.
+					this.SendPropertyChanged("NetDepositAmount");
 				}
 			}
 		}
@@ -536,6 +542,27 @@
         {
             get { return GeneralLedgerAccount1; }
             set { GeneralLedgerAccount1 = value; }
+        }
+
+        /// <summary>
+        /// The amount that goes to the deposit-to account, which is DepositAmount less
+        /// CashBackAmount. It is computed on each read and is not mapped to a column, so it cannot
+        /// be used inside a database query. It is null while DepositAmount is null, and it is
+        /// negative when the cash back exceeds the total.
+        /// </summary>
+        public System.Nullable<decimal> NetDepositAmount
+        {
+            get
+            {
+                if (DepositAmount == null)
+                    return null;
+                // No cash-back amount means that the whole total is deposited. Subtracting the
+                // null directly would make the result null instead.
+                decimal cashBack = 0;
+                if (CashBackAmount != null)
+                    cashBack = (decimal)CashBackAmount;
+                return DepositAmount - cashBack;
+            }
         }
 
 		/// <summary>
@@ -614,7 +641,8 @@
                     sum += (decimal)CustomerDepositLineList[i].Amount;
             }
             // The total goes through the property setter, so change events fire only when it
-            // actually differs from the stored amount.
+            // actually differs from the stored amount. The setter announces NetDepositAmount too,
+            // so the net amount needs no separate step here.
             DepositAmount = sum;
         }
 
